The enemy controller has no way to stop new enemies from appearing while it keeps tidying up the old ones. A game that wants a quiet stretch, such as a pause, the end of a round or a results screen, can only stop calling the controller's update. That also stops dead enemies, crosses and the wall from being taken off the scene, so sprites that were already hit stay drawn and frozen. We want spawning to be switchable on and off separately from the cleanup of dead sprites. The default must keep today's behaviour.

EnemyController.Update does three jobs in one call. It sweeps dead crosses and enemies out of the scene and the scheduler. It rolls random numbers to spawn bats, Candice, donkeys, grandmas, crosses and the wall. Last, it drops the wall if its alive flag has gone false. The game code drives the controller by calling Update every frame, and it also uses KillOffWall, KillAllCrosses and CleanUp. Nothing lets a caller keep the sweep while turning off the rolls. The only lever is to stop calling Update. Enemies never detach themselves, so that leaves every sprite that was flagged dead still in the scene. A bat that was just hit would sit where it died for as long as the pause lasts.

I want a public switch on the controller that Update reads. It will be a plain field, spawningEnabled, in the same lowercase public-field style as alive and speed on the enemies, and it starts true. When it is true, Update behaves exactly as it does now. When it is false, the sweep of crosses and enemies runs as usual. The dead wall is dropped, and Update returns before any random number is drawn.

Wrapping the whole spawn section in an if would work, but it would re-indent roughly a hundred lines of spawning code for no gain. Moving the wall check above the spawn rolls would also be wrong. Today the wall is dropped after the rolls, so a dead wall that still occupies thisWall blocks a new wall on that same call. Moving it earlier would let a wall die and be replaced in one call. So I keep the order on the normal path and pull the dead-wall check out into a private RemoveDeadWall method. The normal path calls it at the very end, as now. The disabled path calls it just before returning early. The body is the same nested check as before: only a non-null wall whose alive is false gets removed, and thisWall is then set to null.

KillOffWall removes the wall whatever its flag says, so it is a different operation and I leave it alone. KillAllCrosses only flags crosses, and those flags are acted on by the sweep. That sweep still runs while spawning is off, so killing crosses during a pause still clears them on the next Update.

CleanUp resets the song flags so a fresh game can play each song again. I am deliberately not resetting the new switch there. Whether spawning is on is the caller's decision about the current phase, not per-game state, and a caller that turns it off before CleanUp probably expects it to stay off. The field's summary says so, so nobody has to guess. The Update summary also describes the three steps in order, so it needs a sentence about the early return.

Two examples show the difference. Say a bat was hit and its alive is false, the wall has also flagged itself dead, and spawningEnabled is false. Today's code has no such switch, so the only way to pause is to skip Update, and both sprites stay on screen. With the change, one Update removes the bat from Enemies, the scene and the scheduler, and drops the wall, and random.Next is never called. Now say spawningEnabled is true, the wall is dead and crossTesting comes up 20. The wall branch still sees thisWall as non-null and spawns nothing. RemoveDeadWall then clears it at the end, exactly as the inline block did, and a new wall can spawn on a later call.

One side effect is worth noting. Skipping the rolls means the Random instance advances less while spawning is off. The odds per call when spawning is on do not change: bats still 1 in 50, crosses 1 in 3200 and the rest as before.

A test should build a controller and set the switch false. It should add nothing itself and call Update many times, then check that the scene gains no children. It should also mark a spawned enemy dead with alive set false after spawning was on, switch spawning off, call Update, and check that the sprite has left the scene. Existing tests construct the controller and call Update and CleanUp without touching the switch. They get today's behaviour because the field defaults to true.

@@ -218,6 +218,12 @@
         private bool wallSongPlayed;
         private bool grandmaSongPlayed;
         private bool candiSongPlayed;
+        /// <summary>
+        /// When false, Update still removes dead crosses, enemies and the wall but rolls for no new
+        /// ones, so a pause or an end-of-round screen can stop spawns without leaving hit sprites
+        /// on screen. It starts true, and CleanUp leaves it as it is.
+        /// </summary>
+        public bool spawningEnabled = true;
         public EnemyController(Scene s, Ball b)
         {
             scene = s;
@@ -229,7 +235,8 @@
         /// <summary>
         /// Each call first sweeps out dead crosses and enemies, then rolls an independent chance to
         /// spawn each kind, and finally drops the wall if it died. Sprites spawned here are checked
-        /// for removal only on a later call.
+        /// for removal only on a later call. While spawningEnabled is false the rolls are skipped
+        /// and the dead wall is dropped straight after the sweep.
         /// </summary>
         public void Update()
         {
@@ -273,6 +280,13 @@
             foreach (Enemy enemy in enemiesToDestroy)
             {
                 Enemies.Remove(enemy);
+            }
+            // With spawning switched off, no random numbers are drawn; the dead wall is still
+            // dropped so nothing that has been hit stays on screen.
+            if (!spawningEnabled)
+            {
+                RemoveDeadWall();
+                return;
             }
             // Random.Next excludes its upper bound, so each kind spawns when its roll hits one
             // value: bats 1 in 50 per call, donkeys 1 in 150, grandmas 1 in 250, Candice 1 in 600,
@@ -378,6 +392,15 @@
             
             // The wall is not in Enemies, so its removal is handled here, after spawning; once
             // cleared, another wall can spawn on a later call.
+            RemoveDeadWall();
+        }
+        
+        /// <summary>
+        /// Detaches the wall only if it has flagged itself dead, and clears thisWall so a new one
+        /// can spawn.
+        /// </summary>
+        private void RemoveDeadWall()
+        {
             if (thisWall != null)
             {
                 if (!thisWall.alive)
